Unpacking a vendor package can't be stopped once it has started. If the user gives up on an update, or the program wants to shut down, the caller still has to wait for the extractor and everything it spawned to finish on their own. After the main process exits, that wait can last up to ten minutes. The tar and generic runners should accept a cancellation token. Cancelling should end the tool and every process it started, and the caller should get an ordinary cancellation rather than an "exit code" failure. The existing two-argument calls must keep working unchanged.

Today `RunAsync` starts the extractor, puts it in a fresh job object, drains both pipes, waits for the main process and then polls `WaitUntilEmptyAsync` until the job's active process count is zero. Nothing in that chain takes a `CancellationToken`. Once a caller has awaited `WithTarAsync` or `RunAsync`, it is committed until one of three things happens: the tool and its children finish, the tool fails, or the ten-minute limit in `WaitUntilEmptyAsync` passes. A long 7-Zip or tar run over a large driver package therefore can't be abandoned. That is awkward for a driver updater, where the user may close the window or skip a package.

The job object already does the hard part. It knows every process the extractor started, so the natural way to cancel is to terminate the whole job with `TerminateJobObject`. Killing only `process` would repeat the problem the comments describe: children that outlive the main process and keep the archive or driver tree open. I add a `TerminateJobObject` import next to the other kernel32 declarations, taking the same `SafeFileHandle` the other calls use.

In `RunAsync` I register a callback on the token right after the process has been assigned to the job, and the callback terminates the job with exit code 1. Registering there, and not before `Process.Start`, avoids terminating an empty job while the tool escapes it. If the token is already cancelled, `Register` runs the callback at once, so the tool is killed immediately after it starts. The registration is a `using var` declared after `job` and `process`, so it is disposed first. Its disposal waits for a running callback, so the job handle is never closed under it.

When the job is terminated, the tool's pipes close, so both `ReadToEndAsync` calls and `WaitForExitAsync` complete normally. `WaitUntilEmptyAsync` then gets the token and passes it to `Task.Delay`, so the 250 ms poll stops at once with a `TaskCanceledException` instead of sleeping. If the job has already emptied, the loop exits. I call `cancellation.ThrowIfCancellationRequested()` before the exit-code check in that case, so a cancelled run ends in `OperationCanceledException` and never in "tar.exe failed with exit code 1." Callers can tell a deliberate stop from a broken archive. The timeout message and the exit-code message stay as they are.

Compatibility drives the shape of the signatures. `WithTarAsync` is passed as a method group somewhere in the program, which implies a two-string-argument delegate. An optional parameter would break that conversion. So `WithTarAsync(string, string)` stays and forwards to a new three-argument overload with `CancellationToken.None`. I treat `RunAsync` the same way, because it may be called or passed around elsewhere with two arguments. With `CancellationToken.None`, `Register` does nothing, the delay can't be cancelled and the throw check never fires. The existing paths behave exactly as before. `WaitUntilEmptyAsync` is private, so its signature can simply grow a parameter.

For example, say tar is extracting a large cab and the caller's token is cancelled thirty seconds in. Today that token can't be passed at all. The call runs until tar and its children finish, or until it reaches the `TimeoutException` ten minutes after tar exits. With the new lines, tar and any children are terminated within moments, the streams drain, and the caller gets an `OperationCanceledException`. A second example: `RunAsync(seven, args)` with two arguments still waits for 7-Zip and its children and still reports a nonzero exit code with the tool's error text.

One edge case remains. If `TerminateJobObject` itself fails, the processes keep running, and the cancelled `Task.Delay` ends the wait only after the main process has exited and its pipes have closed. The caller is released with a cancellation, much as it is released today with a timeout while children are still alive. I don't add a separate error for that case.

A test should cover three cases. First, cancel a run of a long-lived command and check that the result is an `OperationCanceledException` and that no process remains in the job. Second, check that a pre-cancelled token terminates the tool immediately. Third, check that the two-argument overloads still raise the existing exit-code message for a failing tool.

@@ -24,6 +24,9 @@
 	private static extern bool AssignProcessToJobObject(SafeFileHandle job, IntPtr process);
 
 	[DllImport("kernel32.dll", SetLastError = true)]
+	private static extern bool TerminateJobObject(SafeFileHandle job, uint exitCode);
+
+	[DllImport("kernel32.dll", SetLastError = true)]
 	private static extern bool QueryInformationJobObject(SafeFileHandle job, int infoClass, out JobAccounting info, int length, IntPtr returnLength);
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -37,8 +40,13 @@
 	// tar.exe is built into Windows and unpacks .cab and .zip files.
 	public static Task WithTarAsync(string package, string folder)
 	{
+		return WithTarAsync(package, folder, CancellationToken.None);
+	}
+
+	public static Task WithTarAsync(string package, string folder, CancellationToken cancellation)
+	{
 		Directory.CreateDirectory(folder);
-		return RunAsync(Path.Combine(Environment.SystemDirectory, "tar.exe"), $"-xf \"{package}\" -C \"{folder}\"");
+		return RunAsync(Path.Combine(Environment.SystemDirectory, "tar.exe"), $"-xf \"{package}\" -C \"{folder}\"", cancellation);
 	}
 
 	public static string? SevenZipPath()
@@ -57,7 +65,14 @@
 	}
 
 	// A failure keeps the tool's own error output in its message.
-	public static async Task RunAsync(string exe, string arguments)
+	public static Task RunAsync(string exe, string arguments)
+	{
+		return RunAsync(exe, arguments, CancellationToken.None);
+	}
+
+	// Cancelling terminates the tool and every process it started, then throws
+	// OperationCanceledException instead of reporting the exit code.
+	public static async Task RunAsync(string exe, string arguments, CancellationToken cancellation)
 	{
 		var start = new ProcessStartInfo(exe, arguments){ UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		using var job = CreateJobObjectW(IntPtr.Zero, null);
@@ -66,6 +81,9 @@
 		{
 			throw new InvalidOperationException("Couldn't track the processes " + Path.GetFileName(exe) + " starts");
 		}
+
+		// Registered only after the assignment, so the whole job is ended; disposed before the job.
+		using var registration = cancellation.Register(() => TerminateJobObject(job, 1));
 
 		// The extractor may spawn child processes that outlive it. Waiting only for the main
 		// process would leave those children with the archive or driver tree still open.
@@ -77,14 +95,15 @@
 		await process.WaitForExitAsync();
 		// The exit code is checked only after the job empties, so a failing tool's children are
 		// still waited for.
-		await WaitUntilEmptyAsync(job, Path.GetFileName(exe));
+		await WaitUntilEmptyAsync(job, Path.GetFileName(exe), cancellation);
+		cancellation.ThrowIfCancellationRequested();
 		if (process.ExitCode != 0)
 		{
 			throw new InvalidOperationException($"{Path.GetFileName(exe)} failed with exit code {process.ExitCode}. {errors.Trim()}".Trim());
 		}
 	}
 
-	private static async Task WaitUntilEmptyAsync(SafeFileHandle job, string tool)
+	private static async Task WaitUntilEmptyAsync(SafeFileHandle job, string tool, CancellationToken cancellation)
 	{
 		var watch = Stopwatch.StartNew();
 		// Polls every 250 ms; the limit counts from the main process's exit.
@@ -95,7 +114,7 @@
 				throw new TimeoutException($"{tool} was still running after {Timeout.TotalMinutes} minutes");
 			}
 
-			await Task.Delay(250);
+			await Task.Delay(250, cancellation);
 		}
 	}
 
